The info window can only be closed with the Fire2 button, so a user who doesn't know that binding has no visible way to dismiss it. The window should offer its own close control that hides the window and both pictures and turns the second camera off, just as Fire2 does.

Today the only way back to the closed state during play is the Fire2 branch at the end of Update. It sets doWindow, showPicture and showPicture2 to false and disables cam2. Nothing drawn on screen hints at this. The first picture is drawn with GUI.Button, but its click result is ignored, and DoWindow only lays out labels. A mouse-only user who has opened the window has no visible way out.

I want a small button in the window's top-right corner, drawn by DoWindow, that does exactly what Fire2 does. Copying the four assignments into DoWindow would give a third copy of the same reset, next to Fire2 and Main. Instead I move the Fire2 body into a CloseWindow method and call it from both Fire2 and the new button. I leave Main alone. It disables cam2 twice, but that is its current behaviour and outside this task. I also considered reusing the unused result of the picture GUI.Button, but clicking a picture to close the window would be surprising, and it would do nothing when only the window is shown.

The button goes at new Rect(LenghX - 22, 2, 18, 16) and is labelled "x". With the default LenghX of 170, it spans x 148 to 166 and y 2 to 18. That sits in the title bar and ends before the first label row, which starts at y 20. I draw it after the twenty labels so it lies on top of them. If the button is clicked, the window closes on that GUI pass: doWindow is false, so OnGUI stops calling GUI.Window on later passes. Fire2 behaves exactly as before, including the same-frame rule that a click and Fire2 together leave everything closed.

A test should confirm that after clicking riboslow2 the state is doWindow true, showPicture true and cam2 enabled. Pressing the close button should then leave doWindow, showPicture and showPicture2 false and cam2 disabled, which is the same state Fire2 produces. The header comment says Update is the only place that reacts to input, and that is no longer true, so I update it to mention the close button and CloseWindow.

@@ -1,7 +1,8 @@
 /*
  * Opens an info window and a picture when a left-click hits any of three exactly named objects
- * within 1000 units, and closes them on the Fire2 button. Update is the only place that reacts to
- * input: it sets doWindow and showPicture and enables cam2 on a match, and clears them on Fire2.
+ * within 1000 units, and closes them on the Fire2 button or the window's close button. Update
+ * reacts to the click and to Fire2: it sets doWindow and showPicture and enables cam2 on a match,
+ * and clears them through CloseWindow on Fire2; the close button drawn by DoWindow does the same.
  * OnGUI draws from those flags each GUI pass, and DoWindow lays out the twenty Line fields inside
  * the window. Main resets the same state to closed.
  */
@@ -150,11 +151,17 @@
 		// closed.
 		if (Input.GetButtonDown("Fire2"))
 		{
-			doWindow = false;
-			showPicture = false;
-			showPicture2 = false;
-			cam2.enabled = false;
-		}
+			CloseWindow();
+		}
+	}
+
+	// Hides the window and both pictures and turns cam2 off; shared by Fire2 and the close button.
+	public virtual void CloseWindow()
+	{
+		doWindow = false;
+		showPicture = false;
+		showPicture2 = false;
+		cam2.enabled = false;
 	}
 
 	public virtual void OnGUI()
@@ -200,6 +207,11 @@
 		GUI.Label(new Rect(5f, 360f, LenghX, 25f), RuntimeServices.op_Addition(string.Empty, Line18));
 		GUI.Label(new Rect(5f, 380f, LenghX, 25f), RuntimeServices.op_Addition(string.Empty, Line19));
 		GUI.Label(new Rect(5f, 400f, LenghX, 25f), RuntimeServices.op_Addition(string.Empty, Line20));
+		// A small button in the top-right corner of the title bar closes everything, like Fire2.
+		if (GUI.Button(new Rect(LenghX - 22, 2f, 18f, 16f), "x"))
+		{
+			CloseWindow();
+		}
 	}
 
 	public virtual void Main()
